The typed rows for the service's config.xml give callers no way to tell whether a column actually has a value. Any plug-in or global setting missing from the file makes its getter throw InvalidCastException. The only way to cope is to catch that exception or to drop down to the untyped DataRow API. A plug-in's State also cannot be cleared. Each column should offer a way to check for a missing value first, and State should be clearable. The existing getters, exceptions and column layout must stay exactly as they are today.

Today the DataSet has two typed tables. Plugin holds string Name and State columns. GlobalSettings holds three bool columns: ManageShutdown, SetDnsSuffixList and WaitForMetaDataAvailable. Every getter on PluginRow and GlobalSettingsRow does a direct cast such as (string)this["Name"] or (bool)this["ManageShutdown"]. When the XML read into the DataSet lacks one of those elements, the cell holds DBNull.Value, and the cast throws InvalidCastException. The header comment says this openly: no IsNull helpers are offered. The constructor comment says the same for the bool columns. State is the only column with a setter, and it can only take a string.

The gap is that a caller cannot find out ahead of time whether a value is there. SysprepUtils.SetPluginState walks allSettings.Plugin as typed PluginRow objects. GlobalConfigProxyClass is built from a GlobalSettingsRow. Both are probably reading these properties. If they meet a hand-edited or older config file that leaves a setting out, their only defences are a try/catch around an InvalidCastException or a call to the inherited DataRow.IsNull with a string column name. Neither is what a typed row should push onto its callers. The row type itself should answer "is this column empty?".

I want each column to get its own check: IsNameNull, IsStateNull, IsManageShutdownNull, IsSetDnsSuffixListNull and IsWaitForMetaDataAvailableNull. Each one just returns this.IsNull with the matching column name. This follows the usual typed-DataSet convention, so anyone who knows designer-generated DataSets will recognise it. It also keeps the column-name strings inside the row classes, next to the getters that already use them. Since State is the one writable column, it also gets SetStateNull. That method writes DBNull.Value into the cell, so a caller can clear a plug-in's state and not just overwrite it. DBNull lives in System, so the file needs a using System alongside the existing using System.Data.

The code itself suggests a few other designs, and I reject them. One is to have the bool getters return false when the cell is DBNull, as the constructor comment half suggests. That quietly changes what existing callers get. It also merges "explicitly false" with "absent", and those are different for a settings file that gets written back. A second option is to change the properties to bool? or to let the string getters return null. That changes public property types and would break GlobalConfigProxyClass and anything else binding to them. A third is to throw StrongTypingException with a clear message, as generated DataSets do. That swaps the exception type that callers may already catch. Adding separate check methods is purely additive. Every getter keeps its cast and its InvalidCastException.

Two examples make the behaviour concrete. First, suppose the XML read holds a Plugin element with only a Name of "Sample" and no State. Today Name returns "Sample", State throws InvalidCastException, and nothing on PluginRow says so ahead of time. With the new methods, IsNameNull returns false, IsStateNull returns true, and State still throws if read anyway. Second, suppose a GlobalSettings element holds only ManageShutdown set to true. ManageShutdown returns true today and still will. SetDnsSuffixList and WaitForMetaDataAvailable throw today and still will, but IsSetDnsSuffixListNull and IsWaitForMetaDataAvailableNull now report true, so a caller can choose its own default.

SetStateNull follows the same in-memory rule the State setter documents. Only the row changes and is marked modified, and the settings file stays as it was until the DataSet is written out again. I will put that in its doc comment. After the call, IsStateNull is true and reading State throws InvalidCastException, exactly like a row loaded without a State element. When the DataSet is written back out, the empty cell is probably left out as a missing State element, which is the same shape the reader started from. I am not adding null-clearers for Name or the bool columns, because those columns have no setters at all. The class's rule stays as it is: State is the only value that can be written.

Two comments become inaccurate and need updating. The header currently says no IsNull helpers are offered and that State is the only writable value. It should now say that every column has a check to call before reading, and that State can also be cleared. The constructor comment about the bool columns should still warn that the getters throw instead of returning false, but it should point callers at the per-column checks rather than claim there are no null checks.

Nothing about the schema changes. The column names and types, the table names and the absence of a relation between Plugin and GlobalSettings all stay the same. So ReadXml and WriteXml see the same shape, and every existing use still compiles and behaves as before. That includes the tests that construct Ec2ConfigurationSettings directly, pass GlobalSettings[0] to the proxy, or read XML through a StringReader.

For tests, I would read XML that omits State on one plug-in and omits two of the three global settings. The tests should check that each Is...Null method returns true for the missing columns and false for the present ones. They should also check that the existing getters still throw InvalidCastException for the missing ones. A further test should call SetStateNull on a loaded row and check that IsStateNull turns true, that the row's RowState is Modified, and that assigning State again afterwards makes IsStateNull false. One more test should write the DataSet out after SetStateNull and read it into a fresh Ec2ConfigurationSettings, to check that the cleared State comes back as null and not as an empty string.

@@ -2,8 +2,10 @@
  * Builds a DataSet shaped like config.xml in code, with a Plugin table and a GlobalSettings table
  * that share no relation. Both tables create their typed rows through TypedTable factories.
  * Getters cast column values directly, so reading a column that is missing in the file throws
- * InvalidCastException. No IsNull helpers are offered here. State is the only writable value.
+ * InvalidCastException. Every column has an Is...Null helper that callers can check before
+ * reading. State is the only writable value, and SetStateNull can also clear it.
  */
+using System;
 using System.Data;
 
 namespace Ec2ConfigLibrary.DataSets
@@ -25,8 +27,8 @@
             this.Tables.Add(this.Plugin);
 
             this.GlobalSettings = new TypedTable<GlobalSettingsRow>("GlobalSettings", builder => new GlobalSettingsRow(builder));
-            // The bool columns have no null checks, so callers reading an absent setting get an
-            // exception rather than false.
+            // The bool getters still cast directly, so callers reading an absent setting get an
+            // exception rather than false unless they check the row's Is...Null helper first.
             this.GlobalSettings.Columns.Add("ManageShutdown", typeof(bool));
             this.GlobalSettings.Columns.Add("SetDnsSuffixList", typeof(bool));
             this.GlobalSettings.Columns.Add("WaitForMetaDataAvailable", typeof(bool));
@@ -58,12 +60,40 @@
                 get { return (string)this["Name"]; }
             }
 
+            /// <summary>
+            /// Whether the Name column holds no value. Check this before reading Name, which
+            /// throws when the value is missing.
+            /// </summary>
+            public bool IsNameNull()
+            {
+                return this.IsNull("Name");
+            }
+
+            /// <summary>
+            /// Whether the State column holds no value. Check this before reading State, which
+            /// throws when the value is missing.
+            /// </summary>
+            public bool IsStateNull()
+            {
+                return this.IsNull("State");
+            }
+
             public string State
             {
                 get { return (string)this["State"]; }
                 // Only this in-memory row changes and is marked modified. The settings file stays
                 // as it was until the DataSet is written out again.
                 set { this["State"] = value; }
+            }
+
+            /// <summary>
+            /// Clears the State column. As with the State setter, only this in-memory row changes
+            /// and is marked modified; the settings file stays as it was until the DataSet is
+            /// written out again.
+            /// </summary>
+            public void SetStateNull()
+            {
+                this["State"] = DBNull.Value;
             }
         }
 
@@ -82,15 +112,39 @@
                 get { return (bool)this["ManageShutdown"]; }
             }
 
+            /// <summary>
+            /// Whether the ManageShutdown column holds no value.
+            /// </summary>
+            public bool IsManageShutdownNull()
+            {
+                return this.IsNull("ManageShutdown");
+            }
+
             public bool SetDnsSuffixList
             {
                 get { return (bool)this["SetDnsSuffixList"]; }
+            }
+
+            /// <summary>
+            /// Whether the SetDnsSuffixList column holds no value.
+            /// </summary>
+            public bool IsSetDnsSuffixListNull()
+            {
+                return this.IsNull("SetDnsSuffixList");
             }
 
             public bool WaitForMetaDataAvailable
             {
                 get { return (bool)this["WaitForMetaDataAvailable"]; }
             }
+
+            /// <summary>
+            /// Whether the WaitForMetaDataAvailable column holds no value.
+            /// </summary>
+            public bool IsWaitForMetaDataAvailableNull()
+            {
+                return this.IsNull("WaitForMetaDataAvailable");
+            }
         }
     }
 }
